While a page has its alerts blocked, any status raised in that time is lost for good, even one the user ought to see, such as an error that arrives during a busy spell. A view model should be able to choose to have those alerts kept and shown, in order, once it unblocks. Pages that do not ask for this must go on discarding them.

Today `BlockAlerts` is a plain auto-property and `ShowStatus` returns on its first line whenever it is true. Nothing is recorded, so when the flag goes back to false there is nothing left to show, and the property's own summary says as much. That suits a page that wants silence, but not one that only wants to postpone interruptions. Such a page cannot recover a blocked alert afterwards, because the status, message and duration vanish with the early return.

I make this an opt-in through a second protected property, `HoldBlockedAlerts`, which is false unless a subclass sets it. Simply queueing every blocked alert would be shorter, but it would change what existing users of `BlockAlerts` get: messages they meant to suppress would start to pop up later. Release belongs in the `BlockAlerts` setter, since that is the moment the page says it is ready, and no subclass then has to remember a separate flush call. What I keep is the three arguments, not a finished `PopAlertViewModel`. Each released alert goes back through `ShowStatus`, so it is created at that point and gets its full duration from then.

Take `ShowStatus(RtStatus.Error, "Upload failed", 3000)` called while `BlockAlerts` is true. At present it returns at once, and setting `BlockAlerts` to false later only flips a flag. With `HoldBlockedAlerts` true, the call stores the error, the text and 3000, and setting `BlockAlerts` to false shows that alert with a duration of 3000. With `HoldBlockedAlerts` left at false, the same call still returns without a trace, and unblocking finds an empty queue and shows nothing.

Threading needs some care. `ShowStatus` is called from messenger handlers, among them one in the VU reader view model, and some of those probably run off the UI thread. The check of the flag and the enqueue therefore share one lock with the setter's flip and drain; otherwise an alert could be queued just after the queue was emptied and sit there until the next unblock. The setter copies the queue and lets go of the lock before showing anything, because showing an alert probably waits on the UI thread, and holding a lock across that wait invites a deadlock. A new alert raised during the release can land among the older ones, which I accept.

If the page blocks again halfway through a release, the remaining alerts pass the same check and are held again, provided the option is still on. Turning the option off does not discard what is already held; it only affects later arrivals. The queue has no upper limit, so a long block can end in a burst, which is a reason to keep this opt-in. A test should pin down that two alerts held while blocked appear in order after unblocking, that they appear only once if `BlockAlerts` is set to false twice, and that nothing appears with the option at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -90,10 +91,40 @@
     {
     }
 
-    /// <summary>
-    /// While true, ShowStatus drops alerts outright; they are neither queued nor shown later.
-    /// </summary>
-    protected bool BlockAlerts { get; set; }
+    // Alerts waiting for BlockAlerts to be cleared, oldest first. Also the lock for _blockAlerts.
+    private readonly Queue<(RtStatus Status, string Message, int Duration)> _heldAlerts = new();
+    private bool _blockAlerts;
+
+    /// <summary>
+    /// While true, ShowStatus shows no alerts. They are dropped outright unless HoldBlockedAlerts
+    /// is set, in which case they are shown in order when this goes back to false.
+    /// </summary>
+    protected bool BlockAlerts
+    {
+        get => _blockAlerts;
+        set
+        {
+            (RtStatus Status, string Message, int Duration)[] released;
+            lock (_heldAlerts)
+            {
+                _blockAlerts = value;
+                if (value) return;
+                released = _heldAlerts.ToArray();
+                _heldAlerts.Clear();
+            }
+
+            // Shown outside the lock, because ShowStatus may wait for the UI thread.
+            foreach (var held in released)
+            {
+                ShowStatus(held.Status, held.Message, held.Duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, alerts raised while BlockAlerts is set are kept for later instead of dropped.
+    /// </summary>
+    protected bool HoldBlockedAlerts { get; set; }
 
     /// <summary>
     /// Primitive for dispatching actions to the UI thresd for the purposes of
@@ -266,7 +297,14 @@
     /// This value is also used for UI animations.</param>
     protected void ShowStatus(RtStatus status, string message, int duration)
     {
-        if (BlockAlerts) return;
+        lock (_heldAlerts)
+        {
+            if (BlockAlerts)
+            {
+                if (HoldBlockedAlerts) _heldAlerts.Enqueue((status, message, duration));
+                return;
+            }
+        }
 
         // The alert is created once so the same reference is added now and removed later.
         PopAlertViewModel alert = new PopAlertViewModel(status, message);
